A member who logs in with "remember me for N days" gets a persistent cookie, but the login does not reliably last that long. Whenever the online row has to be created again, for example after idle visitors are swept out, the cookie is rewritten as a browser-session cookie. The member then becomes a guest once the browser is closed. The cookie should keep the end date it was given at login across these rewrites, without extending it. Existing cookies must still be read, and logging out should still leave a session-only guest cookie.

Today the cookie's lifetime is decided only at the moment it is written. CookieSave(int iDay) sets Expires to now plus iDay days when iDay is not 0. CookieSave() never sets Expires at all, so it always produces a session cookie. login calls CookieSave(Days), so right after login the browser holds a cookie with the requested lifetime.

The trouble is the other writers. ComeIn() calls CookieSave() whenever it has to create an online row. That happens when OnlineID is 0, and also when UpdateByOnlineID returns 0 because the row is gone. The comment there names KickByTime as one cause. Logout also calls CookieSave(). Browsers never send Expires back to the server, so FromCookie has no idea whether the incoming cookie was persistent. Every rewrite through CookieSave() silently turns a 30-day login into a session login.

Here is a concrete case. A member logs in on day D with Days 30 and gets an online id, say 17. The cookie expires on D+30. On day D+2 they come back after their row was swept. FromCookie returns OnlineID 17, UpdateByOnlineID finds nothing, Add hands out 23, and CookieSave() writes onlineid 23 with no Expires. When they close the browser the cookie is dropped, and the next visit is a guest with OnlineID 0.

The fix needs the end date to survive the round trip, and the only thing that round-trips is the cookie itself. I will keep it in an extra subkey, "expires", holding the DateTime ticks. The four existing subkeys stay exactly as they are, in the same order. The new one comes after them and is written only when the cookie is persistent, so a session cookie looks byte-for-byte like today's. Cookies already in browsers have no such subkey. They are read as session cookies, which is exactly what the server has to assume today anyway.

I will store the absolute end date rather than the number of days. Storing days and recomputing now plus days on each rewrite would turn the login into a sliding window that never ends while the member keeps visiting. That is a different policy from the one the login form offers. With the absolute date, a 30-day login taken on day D still ends on D+30 no matter how often the row is recreated.

On the object, a private field cookieExpires holds the end date, with DateTime.MinValue meaning a session cookie. It is initialised inline, so neither constructor needs touching. CookieSave(int iDay) becomes the place where a lifetime is chosen. It sets the field to now plus iDay days, or back to MinValue for iDay 0, and then delegates to CookieSave(). CookieSave() becomes the single writer of the four subkeys. When the field is not MinValue it adds the "expires" subkey and sets cookie.Expires to that date. This also removes the duplicated subkey code, and both doc comments get rewritten because "Same as CookieSave(0)" is no longer true.

For a caller the observable difference is this: CookieSave() now preserves whatever lifetime the object carries. For an object from FromCookie, that is the end date the browser sent. For a fresh new CUser(0), it is still a session cookie. login's call CookieSave(Days) is unchanged in behaviour, since the user from GetUserFromLogin starts with MinValue and CookieSave(Days) sets the date. ComeIn(int iDays) still calls CookieSave(iDays), so it still starts a fresh lifetime, and its comment stays accurate. ComeIn(iPos, stats, url) goes through CookieSave() and benefits the same way as ComeIn(). I will extend the comment in ComeIn() to say the end date is kept.

Logout needs care. Today it produces a session cookie, and that is what a guest should have; a logout should not leave a 30-day guest cookie behind. So Logout resets the field to MinValue before calling CookieSave(), and its summary says the cookie becomes a session cookie.

FromCookie reads the new subkey defensively, because its absence is the normal case for old cookies. The existing numeric subkeys still use int.Parse and still throw on garbage. I am not changing that, since it is outside this task. For the new value I use long.TryParse so an old or odd cookie cannot start failing. I accept the value only if it lies in the future and does not exceed DateTime.MaxValue.Ticks. A past date matters because writing a past Expires tells the browser to delete the cookie. That could happen with clock differences between browser and server. In that case the cookie falls back to a session cookie, which is the current behaviour. The MaxValue bound keeps new DateTime(ticks) from throwing on a forged huge number.

I will also expose the end date through a read-only CookieExpires property. Pages can then show "logged in until …" or decide whether to offer a longer login, without parsing the cookie themselves. There is no setter on purpose: the lifetime is chosen through CookieSave(int) or ComeIn(int), which already exist. The property sits between login and Logined rather than inside the region that forwards to COnlineLocator, since it has nothing to do with the online table.

With the new lines, the day-D+2 example reads "expires" as D+30 in FromCookie. ComeIn() gets id 23 and writes onlineid 23 with Expires D+30 and the same "expires" subkey. The member stays logged in until D+30, and no later. A guest with no cookie still gets a session cookie with four subkeys, as before. A guest holding a pre-change cookie is also unaffected.

Tests should pin down several things. A cookie written by CookieSave(0) or CookieSave() on a new CUser has no "expires" subkey and no Expires. CookieSave(7) sets both, to the same instant. A FromCookie round trip followed by CookieSave() reproduces that instant rather than a later one. A past, non-numeric or missing "expires" value yields a session cookie without throwing. Logout on a persistent user writes a session cookie. These need a fake HttpContext, which the existing data tests probably do not set up yet, so that still has to be checked.

@@ -29,6 +29,10 @@
 		/// Default timeout in minutes used by KickByTime. It can be changed through KickMinute.
 		/// </summary>
 		private int kickMinute=5;
+		/// <summary>
+		/// When the login cookie stops being valid. DateTime.MinValue means a session cookie.
+		/// </summary>
+		private DateTime cookieExpires=DateTime.MinValue;
 		
 		public CUser(int onlineID)
 		{
@@ -57,30 +61,35 @@
 
 		/// <summary>
 		/// With iDay 0 no Expires is set, so the browser keeps the cookie only for its session.
-		/// Otherwise the cookie lasts iDay days.
+		/// Otherwise the cookie lasts iDay days. The end date is remembered so that later
+		/// rewrites through CookieSave() keep it.
 		/// </summary>
 		public void CookieSave(int iDay)//指定时间段内cookie有效
+		{
+			if(iDay!=0)
+				cookieExpires=DateTime.Now.AddDays(iDay);
+			else
+				cookieExpires=DateTime.MinValue;
+			CookieSave();
+		}
+
+		/// <summary>
+		/// Writes the cookie with the four subkeys and keeps the end date this user already has.
+		/// A session cookie stays a session cookie. A cookie from CookieSave(iDay) keeps its
+		/// original end date, which is also stored in an extra "expires" subkey.
+		/// </summary>
+		public void CookieSave()
 		{
 			HttpCookie cookie=new HttpCookie("zendanex");
 			cookie.Values.Add("onlineid",OnlineID.ToString());
 			cookie.Values.Add("userid",ID.ToString());
 			cookie.Values.Add("username",Name);
 			cookie.Values.Add("userclass",Class);
-			if(iDay!=0)
-				cookie.Expires=DateTime.Now.AddDays(iDay);
-			HttpContext.Current.Response.Cookies.Add(cookie);			
-		}
-
-		/// <summary>
-		/// Same as CookieSave(0): writes a session cookie with the same four subkeys.
-		/// </summary>
-		public void CookieSave()
-		{
-			HttpCookie cookie=new HttpCookie("zendanex");
-			cookie.Values.Add("onlineid",OnlineID.ToString());
-			cookie.Values.Add("userid",ID.ToString());
-			cookie.Values.Add("username",Name);
-			cookie.Values.Add("userclass",Class);
+			if(cookieExpires!=DateTime.MinValue)
+			{
+				cookie.Values.Add("expires",cookieExpires.Ticks.ToString());
+				cookie.Expires=cookieExpires;
+			}
 			HttpContext.Current.Response.Cookies.Add(cookie);			
 		}
 
@@ -102,20 +111,29 @@
 				user.ID=int.Parse(HttpContext.Current.Request.Cookies["zendanex"]["userid"]);
 				user.Name=HttpContext.Current.Request.Cookies["zendanex"]["username"];
 				user.Class=HttpContext.Current.Request.Cookies["zendanex"]["userclass"];
+				// Cookies written before the end date was stored have no "expires" subkey and
+				// stay session cookies when rewritten. A past or unreadable value is ignored too.
+				long ticks;
+				string expires=HttpContext.Current.Request.Cookies["zendanex"]["expires"];
+				if(expires!=null && long.TryParse(expires,out ticks)
+					&& ticks>DateTime.Now.Ticks && ticks<=DateTime.MaxValue.Ticks)
+					user.cookieExpires=new DateTime(ticks);
 
 				return user;
 			}
 		}
 
 		/// <summary>
-		/// Resets this object to a guest and rewrites the cookie. ComeIn then updates the online
-		/// row found by OnlineID, so the row shows the guest name and ID 0.
+		/// Resets this object to a guest and rewrites the cookie as a session cookie, dropping
+		/// any login end date. ComeIn then updates the online row found by OnlineID, so the row
+		/// shows the guest name and ID 0.
 		/// </summary>
 		public void Logout()
 		{
 			ID=0;
 			Name="客人";
 			Class="";
+			cookieExpires=DateTime.MinValue;
 			CookieSave();
 			ComeIn();
 		}
@@ -161,6 +179,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// End date of the login cookie, or DateTime.MinValue when it is a session cookie.
+		/// </summary>
+		public DateTime CookieExpires
+		{
+			get{return cookieExpires;}
+		}
+
 		public static bool Logined()
 		{
 			CUser current_user=FromCookie();
@@ -227,7 +253,8 @@
 		/// </summary>
 		public void ComeIn()
 		{
-			// With no online id yet, a row is added and the new id is saved to the cookie.
+			// With no online id yet, a row is added and the new id is saved to the cookie. The
+			// cookie keeps the end date it already had, so a remembered login stays remembered.
 			if(OnlineID==0)
 			{
 				//in not exist
